A refresh that is asked for while the high-availability view is already loading, or while the group editor is open, is silently thrown away. The user can then be left looking at rows read before the change that prompted the request, with no hint that another refresh is needed. Such a request should be honoured once the view is free again. Several requests made during one busy period should lead to a single extra load, not one each, and a load that starts anyway should count as the answer. Edit requests made while the view is busy should still be refused.

MainForm_Refresh decides under `_stateSync` whether it may run. If `_state` is anything other than Idle, it writes a debug line and returns. Nothing records that somebody asked, so the request is gone. The comment inside that block says so plainly: dropped, not deferred.

For a refresh this is the wrong answer. A refresh request means the data may have changed since it was last read. If it arrives while a retrieve is running, that retrieve may already have read the older values. The view then fills with them, goes Idle and stays that way until somebody asks again.

The editor case is similar. StartEdit holds the state at Editing while GroupEditor.ShowModal runs. If that call returns false, the state is set to Idle and nothing else happens. A refresh requested while the editor was open is lost, and the grid keeps the rows it had before. When the edit does lead to a push, PushDataFinished_Callback calls MainForm_Refresh itself, so that path mostly takes care of itself already.

The smallest remedy that fits is one boolean, `_refreshPending`, guarded by the same lock as `_state`. A queue of requests would be more than is needed, because all refreshes ask for the same thing and one read started after the last request answers every one of them. I also do not want to defer edits. An editor that opens by itself some seconds after the click would be a surprise, so StartEdit keeps refusing when the view is busy.

The flag is set in one place and cleared in one place, both in TryBeginRefresh. If the state is Idle, the method moves to Refreshing and clears the flag, since the read that follows covers whatever was asked before. Otherwise it sets the flag and reports that no refresh started. Testing the state and recording the request happen in the same critical section, so a request cannot fall between a busy check and the moment the view becomes free.

The way back to Idle gets one method too, LeaveState. Today there are three versions of it: the retrieve callback assigns Idle without the lock, the push callback assigns it under the lock after checking for Editing, and StartEdit assigns it without the lock. With a second field tied to the state, unlocked assignments are no longer good enough, because the caller has to learn atomically whether a request is waiting. LeaveState takes the activity that has ended, changes the state only if that activity is still the current one, and returns true when the view is idle with a request outstanding.

Take the state as Refreshing and let two more refresh requests come in. Under the present lines both calls return early, the callback sets Idle, and the total is one retrieve, started before either request. Under the new lines both calls set `_refreshPending` to true, LeaveState returns true when the first retrieve ends, and one further refresh starts and clears the flag. The total is two retrieves, not three, and the second one begins after both requests.

Now take the state as Editing with one request arriving while the editor is open, and ShowModal returning false. At present the state becomes Idle and the method returns false with no load. With the change, LeaveState(SnapinState.Editing) returns true, a refresh is scheduled, and StartEdit still returns false to its caller. If no request came in during the edit, the flag is false and nothing extra happens.

I post the deferred refresh with BeginInvoke instead of calling MainForm_Refresh on the spot. StartEdit may well be running inside one of the grid's own event handlers, and a refresh begins with DisableView, which probably empties that grid. Doing that underneath the handler is asking for trouble. In the retrieve callback, posting also means the finished waiter is stopped and set to null before a new one is created, so the cleanup cannot hit the wrong waiter.

Posting opens a small gap in which the state is Idle and the replay has not run yet. That is why LeaveState leaves the flag alone and RunPendingRefresh looks at it again. If another refresh starts in the gap, it clears the flag and the posted call does nothing. If an edit starts in the gap, the posted call reaches TryBeginRefresh, finds the view busy and the request stays remembered. It is neither lost nor run twice.

BeginInvoke needs a window handle. Without one the request simply stays recorded, and the next refresh that starts will satisfy it. I prefer that to running the load directly, because a control without a handle is either not shown yet or on its way out, and touching its children from there gains nothing.

In the push callback the result of LeaveState is ignored on purpose, because a refresh follows unconditionally. If the state is not Editing at that point, it stays as it is. Today that refresh would return without loading if the view is busy, while now it is remembered in that case and runs when the current activity ends. The comment there has to say this, and so do the file header and the summary of MainForm_Refresh, which otherwise keep describing dropped requests or say nothing of the new rule.

One consequence needs checking. The old behaviour also hid refreshes triggered by a refresh itself. If reading the data made the node raise its refresh event, the deferred version would load again and again. I think that is unlikely, since the event is probably raised by user actions, but it should be confirmed against the node. Apart from that, the visible cost is that the grid may fill and then go blank once more when a request was waiting.

Tests should pin down the counts. One request while Idle gives one retrieve. Two requests during a retrieve give exactly one more. A request during an edit that does not start gives one retrieve afterwards, and no request gives none. A request during a push gives only the refresh that follows the push, provided nothing else slips in between. An edit attempted while Refreshing still returns false and opens nothing later. It is also worth checking that a refresh started by hand between leaving the busy state and the posted call leaves that posted call with nothing to do.

@@ -7,7 +7,9 @@
  * to Idle. Editing sets Editing and opens the editor with UpdateDataSource as its save callback.
  * That callback pushes data asynchronously, and the push completion resets the state and starts a
  * new refresh. The checks of `_state` that decide whether a refresh or edit may start are made
- * under `_stateSync`, so overlapping requests are dropped rather than queued.
+ * under `_stateSync`. An edit requested while the view is busy is dropped. A refresh requested
+ * then is remembered in `_refreshPending` and run once when the view is idle again, however many
+ * requests came in meanwhile.
  */
 using Microsoft.ManagementConsole;
 using System;
@@ -42,10 +44,17 @@
         private const string HELP_LINK = "http://www.vendor.example";
 
         /// <summary>
-        /// Lock object for testing and switching `_state`, so a refresh and an edit started from
-        /// different events cannot both pass the Idle check.
+        /// Lock object for testing and switching `_state` and `_refreshPending`, so a refresh and
+        /// an edit started from different events cannot both pass the Idle check and no refresh
+        /// request is lost while the state changes.
         /// </summary>
         private readonly object _stateSync = new object();
+
+        /// <summary>
+        /// True when a refresh was requested while the view was busy; cleared by the next refresh
+        /// that starts, because that one reads the data after the request was made.
+        /// </summary>
+        private bool _refreshPending = false;
 
         private MainFormFormView parentView_;
 
@@ -300,6 +309,84 @@
             return context_;
         }
 
+        #region View state
+        /// <summary>
+        /// Switches from Idle to Refreshing and returns true, or remembers the request and returns
+        /// false when a refresh or an edit is in progress.
+        /// </summary>
+        private bool TryBeginRefresh()
+        {
+            Log.Trace(MethodBase.GetCurrentMethod().Name + " ...Begin");
+            bool started = false;
+
+            lock (_stateSync)
+            {
+                if (_state == SnapinState.Idle)
+                {
+                    // The refresh starting now also answers every request remembered so far.
+                    _state = SnapinState.Refreshing;
+                    _refreshPending = false;
+                    started = true;
+                }
+                else
+                {
+                    _refreshPending = true;
+                    Log.Debug(string.Format("{0} ...Is currently {1}, refresh is deferred", MethodBase.GetCurrentMethod().Name, _state));
+                }
+            }
+
+            Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End");
+            return started;
+        }
+
+        /// <summary>
+        /// Returns to Idle if the finished activity is still the current one. The result is true
+        /// when the view is idle and a refresh was requested in the meantime.
+        /// </summary>
+        private bool LeaveState(SnapinState finished)
+        {
+            lock (_stateSync)
+            {
+                if (_state == finished)
+                {
+                    _state = SnapinState.Idle;
+                }
+
+                return _state == SnapinState.Idle && _refreshPending;
+            }
+        }
+
+        /// <summary>
+        /// Posts the remembered refresh to the UI thread, so that it starts only after the current
+        /// event handler or callback has returned.
+        /// </summary>
+        private void SchedulePendingRefresh()
+        {
+            // Without a handle nothing can be posted; the request stays remembered and is answered
+            // by the next refresh that starts.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(RunPendingRefresh));
+            }
+        }
+
+        /// <summary>
+        /// Runs the remembered refresh unless another refresh has started since it was posted.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            lock (_stateSync)
+            {
+                if (!_refreshPending)
+                {
+                    return;
+                }
+            }
+
+            MainForm_Refresh(EventArgs.Empty);
+        }
+        #endregion
+
         #region Starting data grid
         /// <summary>
         /// Puts the view into a waiting state: all buttons disabled, the grid marked uninitialized
@@ -325,8 +412,9 @@
 
         /// <summary>
         /// Entry point for every refresh (Load, refresh button, context menu, node event, push
-        /// completion); it re-invokes itself on the UI thread, then tests and sets the state before
-        /// starting the retrieve.
+        /// completion, deferred request); it re-invokes itself on the UI thread, then tests and sets
+        /// the state before starting the retrieve. While the view is busy the request is only
+        /// remembered.
         /// </summary>
         private void MainForm_Refresh(EventArgs args)
         {
@@ -338,19 +426,12 @@
 
             Log.Trace(MethodBase.GetCurrentMethod().Name + " ...Begin");
 
-            // check if refresh can be performed or not
-            lock (_stateSync)
-            {
-                // A refresh requested while another refresh or an edit is in progress is dropped,
-                // not deferred.
-                if (_state != SnapinState.Idle)
-                {
-                    Log.Debug(string.Format("{0} ...Is currently {1}", MethodBase.GetCurrentMethod().Name, _state));
-                    Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End");
-                    return;
-                }
-
-                _state = SnapinState.Refreshing;
+            // A refresh requested while another refresh or an edit is in progress is deferred until
+            // the view is idle again.
+            if (!TryBeginRefresh())
+            {
+                Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End");
+                return;
             }
 
             // set default settings
@@ -422,12 +503,18 @@
             this.panelRow2.MaximumSize = new Size(int.MaxValue, collapsibleDataView.MainControl.PreferredSize.Height + collapsibleDataView.DefaultHeight);
             this.ResumeLayout(false);
 
-            // Set without taking `_stateSync`; only this callback leaves the Refreshing state.
-            _state = SnapinState.Idle;
+            // Only this callback leaves the Refreshing state.
+            bool refreshPending = LeaveState(SnapinState.Refreshing);
 
             // release waiter
             _retreiveWaiter.StopWaiting();
             _retreiveWaiter = null;
+
+            // The data shown now may be older than a request made during the retrieve.
+            if (refreshPending)
+            {
+                SchedulePendingRefresh();
+            }
             Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End");
         }
         #endregion
@@ -462,13 +549,10 @@
         private void PushDataFinished_Callback(object task, object param)
         {
             Log.Trace(MethodBase.GetCurrentMethod().Name + " ...Begin");
-            lock (_stateSync)
-            {
-                // If the state is not Editing here, it stays unchanged, and the refresh below
-                // returns without loading.
-                if (_state == SnapinState.Editing)
-                    _state = SnapinState.Idle;
-            }
+            // The result is not needed, since a refresh follows in any case. If the state is not
+            // Editing here, it stays unchanged, and the refresh below is deferred if the view is
+            // busy.
+            LeaveState(SnapinState.Editing);
             // retreive new data if push succeeded
             MainForm_Refresh(new EventArgs());
             // release waiter
@@ -546,10 +630,11 @@
 
             groupsStarted = GroupEditor.ShowModal(parentNode_, wmiSource.SourceType, wmiSource.SourceRoot, UpdateDataSource, settings);
             // When the editor does not start, the state is reset here; otherwise no further
-            // refresh or edit could begin.
-            if (!groupsStarted)
-            {
-                _state = SnapinState.Idle;
+            // refresh or edit could begin. No push follows in this case, so a refresh requested
+            // in the meantime has to be started from here.
+            if (!groupsStarted && LeaveState(SnapinState.Editing))
+            {
+                SchedulePendingRefresh();
             }
 
             Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End");
